Each auto-clicker payout does the same work several times over. AutoClickerLifeCommon converts the tatalreput string into a big number again for every share it adds, once more per share for the FBI total, and then reads the score it has just saved back from PlayerPrefs to display it. The cost grows with the multiplier and with the length of the numbers, and it recurs for as long as the auto-clicker runs. Make a payout do this work only once, whatever the multiplier, with scores, stored values, label text and spawned labels exactly as today.

AutoClickerLifeCommon draws num with Random.Range(1, 4), so it gets 1, 2 or 3, and then adds that many shares of a bonus to two stored totals, "gamescore" and "FBIscore". The header comment describes the class's payouts and timers in terms of repeating invokes, so this method is probably driven by one of them. That makes it the piece of this file worth making cheap: a purchase happens on a click, while a payout comes round again and again.

The waste is in how the multiplier is expressed. There is no multiplication anywhere; each branch spells out its shares as repeated terms. With num at 3, the gamescore sum contains BigInteger.Parse(tatalreput) three times and the FBIscore sum contains it three times more. That is six parses of one string inside one call, plus one parse for each stored score, so eight in total. With num at 2 the total is six, and with num at 1 it is four.

The additions multiply in the same way. In the triple branch each sum has sixteen terms: three shares of five amounts plus the stored score. That is fifteen BigInteger additions per total and thirty for the pair. BigInteger is immutable, so once values are too large for its small internal form each intermediate result is probably a fresh allocation. Parsing cost also rises with the number of digits, and in a game of this sort the digits only accumulate.

Then there is the label. After writing "gamescore", every branch calls PlayerPrefs.GetString("gamescore") to test the length and calls it again to hand the text to CalculationBelow or Calculations. Both calls return the string the method produced a few lines earlier. PlayerPrefs lookups cross into native code and build a managed string, so this is avoidable work on every payout, whichever branch runs.

The cure is to form one share first, as a local called bonus: the parsed tatalreput plus tempmynumberauto2, mytatalreputmumberone, tempmynumber60 and tempmynumberauto4. The double branch then multiplies it by 2 and the triple branch by 3, and each total becomes its parsed stored value plus bonus. Any multiplier now costs three parses: tatalreput, gamescore and FBIscore. Nothing between the two sums assigns any of the five amounts, so one value serves both.

Regrouping is safe because this is exact integer arithmetic with no rounding. Take a score of 1000, an FBIscore of 500, tatalreput of "100" and cached amounts that sum to 20. For num at 2 the present sum is 100 + 100 + 1000 plus each cached amount twice, which is 1240, and the FBI total comes to 740. In the new form bonus is 120, doubled to 240, and the totals are again 1240 and 740. With num at 3 both forms give 1360 and 860, but the parse count falls from eight to three.

For the label I keep the string made by ToString in a local, newScore, save it, and use that same string for the length test and the formatter. The threshold stays at six characters. A score of 999990 with a single 120 bonus becomes "1000110", which has seven characters, so it still goes through Calculations, while "1240" still goes through CalculationBelow. Since the three copies of that block are identical, one copy after the branches does the job.

Sharing that block means newScore has to be assigned on every path. Three independent if statements do not prove that to the compiler, and giving the variable a dummy starting value would hide a mistake if the draw range ever changed. I therefore turn them into an if, else if, else chain. The draw can only yield 1, 2 or 3, so the last arm is reached in exactly the cases where num >= 3 holds today.

I considered collapsing the branches completely by multiplying by num and writing the totals once. The obstacle is that each branch stores its results in its own pair of fields, such as temptimeClick2 and temptimeClick2FBI. Those are class members, and whether anything else reads them still has to be checked, so I keep assigning the same pair for the same multiplier. With that requirement, the short branches read more plainly than one shared calculation followed by a switch that copies results into fields.

A bigger saving would come from holding the parsed tatalreput or the running scores in memory between payouts. I don't want that here. The scores live in PlayerPrefs as decimal strings, and other code probably reads and writes them there, so a number kept across calls could go stale and overwrite a purchase. The same goes for tatalreput, a string field that would need every assignment tracked. Parsing each value once per call keeps the method as fresh as it is now and needs no invalidation.

Failure order deserves care because BigInteger.Parse throws on text that is not a number. Today tatalreput is parsed first, then gamescore, then gamescore is written, and only afterwards is FBIscore parsed. I hold to that sequence, so a bad tatalreput still leaves both totals untouched, and a bad FBIscore still fails after the score has been saved. That is why I don't pull the FBIscore parse up to sit beside the other two.

The floating label at the end gets a small saving too. The method fetches myObject6.transform three times to set the parent, the scale and the position, and each fetch is another native call. One local Transform covers all three. The order of the assignments has to stay, parent before scale and position, because the local values are relative to the parent. The random x position between -340 and 339 is still drawn once per payout, after the multiplier, so the random sequence is consumed as before.

Very little else has to move. The header comment says money values are parsed on every use, which would no longer describe the payout, so I reword that sentence. The method keeps its name, its public visibility and its empty parameter list, which matters because repeating invokes find their target by name. The countdown timer and the mini-game reward timer reach this class through GameManager.instance for commonlabelterrotriesvalues and updateExtra, and neither of those is involved here.

A test should fix the random state so that each multiplier comes up, start from the 1000 and 500 example, and check the two stored strings: 1120 and 620, 1240 and 740, 1360 and 860. It should check the matching temptimeClick fields as well, since they must still be filled per multiplier. A pair of scores landing either side of the seven-character boundary would pin the choice of formatter, and a tatalreput of thirty or so digits would confirm that the regrouped sum stays exact at the sizes where the saving counts.

@@ -3,7 +3,8 @@
  * payouts and countdown clocks. DrugBaronClick reads its stage from the PlayerPrefs key
  * "DrugBaronClick" (0, 1 or 2). Each purchase deducts the price from "gamescore", raises the level
  * and price labels, and overwrites "tatalreput" with a fixed larger value before advancing the
- * stage. Money values are stored as decimal strings and parsed with BigInteger on every use.
+ * stage. Money values are stored as decimal strings and parsed with BigInteger when they are used;
+ * an auto-clicker payout parses each of its values once per call, whatever the multiplier.
  * AutoClickerLifeCommon adds a random one-to-three-fold share of tatalreput and several cached
  * amounts to both "gamescore" and "FBIscore". The timer-tick methods advance a counter and rotate
  * a clock hand; at their limit they cancel the named repeating invokes and fade out the timer
@@ -448,67 +449,67 @@
     {
         // The integer overload of Random.Range excludes its maximum, so num is 1, 2 or 3.
         int num = UnityEngine.Random.Range(1, 4);
+        // One share of the bonus is worked out up front and used for both scores. Parsing
+        // tatalreput is the costly part, and its cost grows with the number of digits.
+        BigInteger bonus = BigInteger.Parse(tatalreput) + tempmynumberauto2 + mytatalreputmumberone + tempmynumber60 + tempmynumberauto4;
+        // newScore keeps the saved "gamescore" text, so the label code below does not have to read
+        // it back from PlayerPrefs.
+        string newScore;
         if (num == 1)
         {
             // The bonus is tatalreput plus the four cached amounts, added once. For example, with
             // a score of 1000, tatalreput of 100 and cached amounts summing to 20, the new score
             // is 1120.
-            temptimeClick1 = BigInteger.Parse(tatalreput) + BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumberauto2 + mytatalreputmumberone + tempmynumber60 + tempmynumberauto4;
-            PlayerPrefs.SetString("gamescore", temptimeClick1.ToString());
+            temptimeClick1 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + bonus;
+            newScore = temptimeClick1.ToString();
+            PlayerPrefs.SetString("gamescore", newScore);
             // The same bonus is added to "FBIscore", so both totals grow together.
-            temptimeClick1FBI = BigInteger.Parse(tatalreput) + BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumberauto2 + mytatalreputmumberone + tempmynumber60 + tempmynumberauto4;
+            temptimeClick1FBI = BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + bonus;
             PlayerPrefs.SetString("FBIscore", temptimeClick1FBI.ToString());
-            if (PlayerPrefs.GetString("gamescore").Length <= 6)
-            {
-                gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-            }
-            else
-            {
-                gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-            }
-        }
-        if (num == 2)
+        }
+        else if (num == 2)
         {
             // The bonus is doubled. With the numbers above, 1000 + 2 × 120 = 1240.
-            temptimeClick2 = BigInteger.Parse(tatalreput) + BigInteger.Parse(tatalreput) + BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumberauto2 + tempmynumberauto2 + mytatalreputmumberone + mytatalreputmumberone + tempmynumber60 + tempmynumber60 + tempmynumberauto4 + tempmynumberauto4;
-            PlayerPrefs.SetString("gamescore", temptimeClick2.ToString());
-            temptimeClick2FBI = BigInteger.Parse(tatalreput) + BigInteger.Parse(tatalreput) + BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumberauto2 + tempmynumberauto2 + mytatalreputmumberone + mytatalreputmumberone + tempmynumber60 + tempmynumber60 + tempmynumberauto4 + tempmynumberauto4;
+            bonus *= 2;
+            temptimeClick2 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + bonus;
+            newScore = temptimeClick2.ToString();
+            PlayerPrefs.SetString("gamescore", newScore);
+            temptimeClick2FBI = BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + bonus;
             PlayerPrefs.SetString("FBIscore", temptimeClick2FBI.ToString());
-            if (PlayerPrefs.GetString("gamescore").Length <= 6)
-            {
-                gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-            }
-            else
-            {
-                gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-            }
-        }
-        // Since num never exceeds 3, this branch handles exactly num == 3, adding the bonus three
-        // times (1000 + 3 × 120 = 1360 in the example).
-        if (num >= 3)
-        {
-            temptimeClick3 = BigInteger.Parse(tatalreput) + BigInteger.Parse(tatalreput) + BigInteger.Parse(tatalreput) + BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumberauto2 + tempmynumberauto2 + tempmynumberauto2 + mytatalreputmumberone + mytatalreputmumberone + mytatalreputmumberone + tempmynumber60 + tempmynumber60 + tempmynumber60 + tempmynumberauto4 + tempmynumberauto4 + tempmynumberauto4;
-            PlayerPrefs.SetString("gamescore", temptimeClick3.ToString());
-            temptimeClick3FBI = BigInteger.Parse(tatalreput) + BigInteger.Parse(tatalreput) + BigInteger.Parse(tatalreput) + BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumberauto2 + tempmynumberauto2 + tempmynumberauto2 + mytatalreputmumberone + mytatalreputmumberone + mytatalreputmumberone + tempmynumber60 + tempmynumber60 + tempmynumber60 + tempmynumberauto4 + tempmynumberauto4 + tempmynumberauto4;
+        }
+        // Only num == 3 is left for this branch, which adds the bonus three times (1000 + 3 × 120 =
+        // 1360 in the example).
+        else
+        {
+            bonus *= 3;
+            temptimeClick3 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + bonus;
+            newScore = temptimeClick3.ToString();
+            PlayerPrefs.SetString("gamescore", newScore);
+            temptimeClick3FBI = BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + bonus;
             PlayerPrefs.SetString("FBIscore", temptimeClick3FBI.ToString());
-            if (PlayerPrefs.GetString("gamescore").Length <= 6)
-            {
-                gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-            }
-            else
-            {
-                gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-            }
+        }
+        // Every branch has set newScore to the text it saved, so the score label is refreshed once
+        // here for all three multipliers.
+        if (newScore.Length <= 6)
+        {
+            gameScoreLabel.text = "$ " + CalculationBelow(newScore);
+        }
+        else
+        {
+            gameScoreLabel.text = "$ " + Calculations(newScore);
         }
         // The label is spawned whatever the multiplier. It is parented under myobjectpos4 with
         // unit scale.
         AnimTwoActivateSprite();
         myObject6 = (UnityEngine.Object.Instantiate(labels[1], base.transform.position, Quaternion.identity) as GameObject);
-        myObject6.transform.parent = myobjectpos4.transform;
-        myObject6.transform.localScale = new Vector3(1f, 1f, 1f);
+        // The transform is fetched once. The parent is set first because the scale and position
+        // are relative to it.
+        Transform labelTransform = myObject6.transform;
+        labelTransform.parent = myobjectpos4.transform;
+        labelTransform.localScale = new Vector3(1f, 1f, 1f);
         // The integer Random.Range gives an x position from -340 to 339, so labels scatter
         // horizontally across the anchor.
-        myObject6.transform.localPosition = new Vector3(UnityEngine.Random.Range(-340, 340), 0f, 0f);
+        labelTransform.localPosition = new Vector3(UnityEngine.Random.Range(-340, 340), 0f, 0f);
     }
 
     /// <summary>
